When code tries to give a basic element children, the InvalidOperationException it gets carries only the framework's generic text. The failure should say which child operation was refused, on what kind of element, and why, so a misplaced tree operation can be diagnosed from the message.

A basic element is a leaf, so the Children setter, AppendChildElement, both relative insert methods and InsertChildAt all refuse by throwing InvalidOperationException. Refusing is right, but each one uses the parameterless constructor. The resulting text is the framework default, which says the operation is not valid in the current state of the object. That is misleading here: no state would make the call valid, because the element can never hold children. If only the message gets recorded, nothing tells an append from an insert, or a path from an annotation.

I keep the exception type, since any caller that catches InvalidOperationException should go on working, and change only the text. The five messages share their reason and differ in the operation, so one private helper builds the exception from a short description of what was attempted and adds the element's Type. The helper returns the exception instead of throwing it, so each member keeps its own throw statement and the stack trace still starts in the member that was called.

Take InsertChildAt(2, child) on an element whose Type is Path. Today it gives the generic text, with neither the index nor the kind. Afterwards it reads "Cannot insert a child element at index 2: this Path element is a leaf and holds no children." Assigning Children on an Image element gives "Cannot replace the child collection: this Image element is a leaf and holds no children." Assigning null to Children throws as well, as it does now, because the setter never looks at the value.

I considered adding the page to the message, but that would probably mean querying the wrapped item while reporting a failure, and an error there would hide the real one. Tests should pin the exception type for all five members, and check that each message contains its operation and the element kind, plus the index for InsertChildAt. InsertChildAt is virtual, so whether any subclass overrides it with its own bare exception still has to be checked.

@@ -160,7 +160,7 @@
 
             set
             {
-                throw new InvalidOperationException();
+                throw CreateLeafException("replace the child collection");
             }
         }
 
@@ -293,22 +293,32 @@
 
         public void AppendChildElement(IStructureElement iStructureElement)
         {
-            throw new InvalidOperationException();
+            throw CreateLeafException("append a child element");
         }
 
         public void InsertChildElementAfter(IStructureElement newChild, IStructureElement refChild)
         {
-            throw new InvalidOperationException();
+            throw CreateLeafException("insert a child element after another");
         }
 
         public void InsertChildElementBefore(IStructureElement newChild, IStructureElement refChild)
         {
-            throw new InvalidOperationException();
+            throw CreateLeafException("insert a child element before another");
         }
 
         public virtual void InsertChildAt(int index, IStructureElement child)
         {
-            throw new InvalidOperationException();
+            throw CreateLeafException(string.Format("insert a child element at index {0}", index));
+        }
+
+        /// <summary>
+        /// Builds the exception for a refused child operation. The message names the attempted
+        /// operation and the kind of this element.
+        /// </summary>
+        private InvalidOperationException CreateLeafException(string operation)
+        {
+            return new InvalidOperationException(string.Format(
+                "Cannot {0}: this {1} element is a leaf and holds no children.", operation, Type));
         }
         #endregion
 
